Setting up a schedule is tedious today. The only way to change it is one slot at a time, so "weekdays from 9 to 17" or "every night from 22 to 6" takes dozens of single-hour calls. Each caller also has to work out for itself how a night window crosses midnight into the next day, including Saturday into Sunday.

I would like to set a block of hours on one day, and the same block on every day, in a single call. Blocks that cross midnight should carry over to the following day, and invalid days or hours should be rejected before anything is changed. The stored string format must stay exactly as it is.

The class keeps a 7 by 24 array of EnableMode values indexed by day of week and hour. It offers GetMode and SetMode for single slots, a parsing constructor and ToString. SetMode writes straight into the array with no checks, so a bad day or hour surfaces as an IndexOutOfRangeException from the array. Nothing in the class works on more than one slot at a time.

A download schedule is almost always described in blocks: business hours, nights, weekends. With only SetMode, a caller wanting Monday 9 to 17 writes a loop of eight calls. A caller wanting nights from 22 to 6 has to split the window into two loops and compute the next day by hand, and that includes the wrap from Saturday (6) back to Sunday (0). That is the kind of arithmetic that gets an off-by-one wrong. The schedule is the natural owner of this logic because it already knows the shape of the week.

I will add a method that sets one mode over a block of hours on a given day. The start hour is inclusive and the end hour is exclusive, so 9 to 17 means hours 9 through 16. That matches the usual "from 9 to 17" reading. It also lets 0 to 24 mean the whole day, so the end hour accepts 0 to 24 while the start hour accepts only 0 to 23. When the end is smaller than the start, the block runs from the start to the end of the day and then from hour 0 up to the end on the following day. The next day is computed as (day + 1) modulo 7, so Saturday rolls over to Sunday, which is what a repeating weekly schedule wants. Equal start and end set nothing. I prefer that to treating them as a full day, because "9 to 9" reading as "everything" would be surprising, and 0 to 24 already covers that case.

A second method applies the same block to every day, Sunday through Saturday, by calling the first one seven times. With a wrapping block like 22 to 6, Saturday's tail lands on Sunday morning. Every day therefore ends up covered the same way, which is exactly the "every night" case.

I considered extending the string format so the constructor could read hour ranges such as a day, a span and a mode. That would change what saved settings may contain, and ToString would still write single slots, so the two would no longer round-trip symmetrically. The stored format stays as it is. The new methods only fill the array through SetMode, so ToString continues to write one entry per non-Disabled slot, with the same separators from StringResources and the same order.

Validation happens at the top of the range method, before any slot is touched. The day must be between DayOfWeek.Sunday and DayOfWeek.Saturday. The start hour must be 0 to 23 and the end hour 0 to 24. Anything else throws ArgumentOutOfRangeException naming the parameter. Checking first means a call like Monday 9 to 30 leaves the schedule untouched instead of writing hours 9 to 23 and then failing. For the every-day method, all seven calls get the same hours and the first call already validates them, so an invalid range also changes nothing there. SetMode and GetMode keep their current behaviour, including the IndexOutOfRangeException for bad input, so existing callers see no difference.

Both the range method and the bounds checks need the number of hours in a day. The field initialiser spells it as 23 + 1 and ToString uses a literal 24. I will add a private HoursPerDay constant next to the field and use it only in the new code, leaving the existing expressions alone so nothing else shifts. I will also extend the class summary to say that slots can be set in blocks as well as one at a time.

Two examples. Calling the range method with Monday, 9, 17 and some mode M other than Disabled sets modes[1, 9] through modes[1, 16] to M and leaves hour 17 alone. ToString then emits eight entries for day 1, hours 9 to 16, each with the numeric value of M, which is exactly what eight separate SetMode calls produce today. Calling it with Friday, 22, 6 sets Friday hours 22 and 23 and Saturday hours 0 through 5, eight slots in all. Calling it with Saturday, 22, 6 sets Saturday 22 and 23 and Sunday 0 through 5.

Tests should cover several things. A plain block sets exactly the half-open span and nothing either side. 0 to 24 fills a whole day. Equal hours change nothing. A wrapping block on Friday reaches Saturday, and one on Saturday reaches Sunday. Out-of-range values throw and leave the previous contents intact: day 7, start 24, end 25 and negative hours. The every-day variant with 22 to 6 should leave each day's hours 0 to 5 and 22 to 23 set and hours 6 to 21 untouched. Finally, the string from ToString after a range call should equal the one built by the equivalent single SetMode calls, which pins down that the persisted format has not moved.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// Weekly schedule, kept per day of the week and hour.
+/// Weekly schedule, kept per day of the week and hour. Slots can be set one at a time or in
+/// blocks of hours, including blocks that run past midnight into the next day.
 /// </summary>
 [System.Reflection.DefaultMember("Item")]
 public sealed class WeeklySchedule
@@ -12,6 +13,9 @@
     /// </summary>
     MyDownloader.Extension.AutoDownloads.EnableMode[,] modes =
         new MyDownloader.Extension.AutoDownloads.EnableMode[(int)DayOfWeek.Saturday + 1, 23 + 1];
+
+    // Number of hour slots per day.
+    const int HoursPerDay = 24;
 
     //default constructor,
     public WeeklySchedule()
@@ -68,6 +72,63 @@
     }
 
     /// <summary>
+    /// Sets the mode for a block of hours on one day. The block starts at fromHour and ends
+    /// before toHour, so 9 to 17 covers hours 9 through 16 and 0 to 24 covers the whole day.
+    /// When toHour is smaller than fromHour the block runs past midnight into the next day,
+    /// Saturday being followed by Sunday; Friday 22 to 6 covers Friday 22 and 23 and Saturday
+    /// 0 to 5. Equal hours set nothing. Arguments are checked before any slot is changed.
+    /// </summary>
+    public void SetModeRange(DayOfWeek day, int fromHour, int toHour,
+        MyDownloader.Extension.AutoDownloads.EnableMode mode)
+    {
+        if ((int)day < (int)DayOfWeek.Sunday || (int)day > (int)DayOfWeek.Saturday)
+        {
+            throw new ArgumentOutOfRangeException("day");
+        }
+        if (fromHour < 0 || fromHour >= HoursPerDay)
+        {
+            throw new ArgumentOutOfRangeException("fromHour");
+        }
+        if (toHour < 0 || toHour > HoursPerDay)
+        {
+            throw new ArgumentOutOfRangeException("toHour");
+        }
+
+        if (toHour >= fromHour)
+        {
+            for (int hour = fromHour; hour < toHour; hour++)
+            {
+                SetMode(day, hour, mode);
+            }
+        }
+        else
+        {
+            for (int hour = fromHour; hour < HoursPerDay; hour++)
+            {
+                SetMode(day, hour, mode);
+            }
+            DayOfWeek nextDay = (DayOfWeek)(((int)day + 1) % ((int)DayOfWeek.Saturday + 1));
+            for (int hour = 0; hour < toHour; hour++)
+            {
+                SetMode(nextDay, hour, mode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the same block of hours on every day of the week, following the rules of
+    /// SetModeRange. A block past midnight on Saturday carries over to Sunday.
+    /// </summary>
+    public void SetModeEveryDay(int fromHour, int toHour,
+        MyDownloader.Extension.AutoDownloads.EnableMode mode)
+    {
+        for (int day = (int)DayOfWeek.Sunday; day <= (int)DayOfWeek.Saturday; day++)
+        {
+            SetModeRange((DayOfWeek)day, fromHour, toHour, mode);
+        }
+    }
+
+    /// <summary>
     /// String conversion function
     /// </summary>
     /// <returns>String containing the current schedule information</returns>
